Saving role modes is unreliable when anything in the grid is off. A blank or non-numeric maximum duration stops the save partway: the rows above are already on the server and the rows below are not. If the server refuses a role, the user is still told the settings were applied. Every save also rewrites roles nobody touched, undoing changes made elsewhere since the grid was opened.

Saving should send only the roles the user edited, and send nothing while any row holds an invalid value. It should point out the offending cells, name each role that was not saved, and confirm success only when every edited role was saved.

The save handler walks the grid from row 0 and, for each row, converts the cells, builds a RoleModel and calls TryPatchRole before moving to the next row. Conversion and sending are interleaved, and that is the root of the partial save: by the time a bad cell in the middle is discovered, everything above it is already on the server.

Take three rows with durations 60, "abc" and 90. Today the first row is patched, then Convert.ToInt32 throws a FormatException on "abc", the loop ends and the third row is never sent. The user sees the exception text, which names neither the role nor the fact that one row went through. A cleared cell is worse, because calling ToString on a null Value gives a null reference message that says nothing about durations.

The second problem is the result of TryPatchRole. When it returns false, the code logs the failure, goes on, and then shows Resources.SettingsApplied regardless. So a user who edits one role and has exactly that role refused is told that the settings were applied.

The third problem is that every row is sent whether or not it was edited. The grid holds the values that were on the server when it was filled. If a duration is shown as 60 and someone else raises it to 120, a later save of an unrelated role writes 60 back. The handler does fetch the server's roles again, but it only uses them for Id, ExtId, IsDeleted and Org.

I want the handler to work in two stages: first read and check the whole grid, then send the rows that differ from what was loaded. To know what differs, I keep the loaded values per row in _loadedValues, next to _rolesMap, with the mode, the limit flag and the duration as typed values. Comparing typed values rather than text means that retyping 60 as "060" is not treated as an edit.

An alternative is to compare the grid with the freshly fetched server roles instead of remembering anything. That gets the interesting case exactly wrong: the row showing 60 against the new 120 would look edited, and the stale value would be sent. Tracking edits through grid events is another option, but then a value changed and changed back would still count as an edit. A comparison at save time has neither flaw.

For the loaded values I run the freshly filled row through the same reader that the save uses, rather than copying from the server role. Both sides of the comparison then go through identical conversions, so an untouched row always equals its own baseline. The reader uses Enum.TryParse, bool.TryParse and int.TryParse on the cell's string form, which accept the same text as the conversions in use now. A negative duration is accepted today and stays accepted; whether it should be is a separate question.

With the three example rows, assuming the first and third were also edited, the new save reads all of them, finds "abc", marks that cell and shows a message naming the role and the problem. Nothing is sent. Once the user types 45, the mark disappears because the cell's value changed, and the next save sends all three rows. If only the middle row was edited, just that one is sent.

Refusals need different handling, because by then sending has begun. A role that TryPatchRole turns down is added to a list and its row gets an error mark, while the remaining edited rows still go out. A role that has vanished from the server is treated the same way, where today serverRole is null and the next access throws. If the list is not empty at the end, the message names those roles, and SettingsApplied is not shown.

Each successful patch replaces that row's baseline immediately, not after the loop. If the third of five calls throws, the outer catch still reports the exception as it does now, but the first two rows count as saved and a second click sends only the rest. Refused rows keep their old baseline, so they are retried without being touched again. I let such exceptions stop the loop, since an unreachable server would probably fail every following row as well.

Filling the grid has one awkward case. The mode name is picked by index, so an out-of-range mode throws after the row has been added but before it has a _rolesMap entry. Such a row has blank cells and would now fail the check on every save. I register the role id as soon as the row exists, so the user can complete the row and save it; having no loaded values, it simply counts as edited.

One limit remains: a role is sent whole, so editing its mode also sends the duration that the grid shows. Merging field by field with the server's current role would narrow that, but it would save a combination the user never saw on screen. Per-row comparison removes the damage to unrelated roles, which is the serious part, and it is easy to explain.

Pressing save with nothing edited still ends in SettingsApplied, because there is nothing that failed. The constructor keeps its signature, which matters because the tab page and the tests create the control with no arguments, and the tests look up a row by the "Waiter" value in its Role cell; the columns keep their names. The new messages are plain English literals, since localised text would mean extending the resources, which is better done separately.

Tests should pin down four things. An invalid duration in one row means that no role changes on the server and that the message names that role. A refused patch yields a message naming the role and no success message, while another edited role is still saved. A role changed on the server after the grid was opened keeps that change when a different row is saved. And a successful save followed by a second one sends nothing further.

@@ -3,7 +3,9 @@
  * the biometric server, and writes edits back. On creation with a registered server, the control
  * builds its UI, creates an API client, posts any local roles the server lacks, and then fills the
  * grid from the server's role list. FillRoleModes records in _rolesMap which local role id each
- * row belongs to. The save handler uses that map to find each row's server role and patch it.
+ * row belongs to, and in _loadedValues what the row held when it was loaded. The save handler
+ * checks the whole grid first, then patches the server role of each row that differs from its
+ * loaded values, and names the roles that could not be saved.
  */
 using LormeDor.Biometric.ApiClient;
 using LormeDor.Biometric.ApiClient.Models;
@@ -36,6 +38,11 @@
         /// in FillRoleModes and read per row by the save handler.
         /// </summary>
         private Dictionary<DataGridViewRow, Guid> _rolesMap;
+        /// <summary>
+        /// What each row held when it was loaded or last saved. A row that differs from its entry,
+        /// or has none, counts as edited.
+        /// </summary>
+        private Dictionary<DataGridViewRow, RowValues> _loadedValues;
         private ApiClient _apiClient;
 
         public ModsUserControl()
@@ -58,6 +65,7 @@
                     SettingsLoader.Instance.Pas
                 );
                 _rolesMap = new Dictionary<DataGridViewRow, Guid>();
+                _loadedValues = new Dictionary<DataGridViewRow, RowValues>();
                 // Syncing runs before the grid is filled, so newly posted roles already have
                 // server entries when FillRoleModes looks them up. A sync failure is reported, but
                 // the grid is still filled from whatever the server holds.
@@ -111,6 +119,9 @@
                 _grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "UseLimitAttendanceDuration", HeaderText = Resources.UseLimitAttendanceDuration });
                 _grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "MaximumAttndanceDuration", HeaderText = Resources.MaximumAttndanceDuration });
 
+                // An error mark left by a save goes away as soon as its cell gets a new value.
+                _grid.CellValueChanged += ClearCellError;
+
                 _panel.Controls.Add(saveButton);
                 // The grid is added before the top-docked panel so the panel takes the top strip
                 // and the grid fills the remaining space.
@@ -126,9 +137,11 @@
         }
 
         /// <summary>
-        /// Re-reads the server's roles and, row by row, builds a RoleModel. It keeps the server
-        /// role's Id, ExtId, IsDeleted and Org, takes the mode, limit flag and maximum duration
-        /// from the grid, then sends it with TryPatchRole.
+        /// Checks every row and sends nothing if any of them holds an invalid value. Otherwise it
+        /// re-reads the server's roles and builds a RoleModel for each edited row. It keeps the
+        /// server role's Id, ExtId, IsDeleted and Org, takes the mode, limit flag and maximum
+        /// duration from the grid, then sends it with TryPatchRole. Success is reported only when
+        /// every edited row was saved.
         /// </summary>
         private void ClickOnSaveButton(object sender, EventArgs e)
         {
@@ -136,44 +149,74 @@
             {
                 NLogger.Log.Info("[ModsUserControl:ClickOnSaveButton] Trying to save role modes");
 
+                // The whole grid is checked before anything is sent, so a mistake in one row
+                // cannot leave the rows above it saved and the rows below it not.
+                var problems = new List<string>();
+                var changes = CollectChanges(problems);
+                if (problems.Count > 0)
+                {
+                    NLogger.Log.Error("[ModsUserControl:ClickOnSaveButton] Nothing was sent, invalid values: " + string.Join("; ", problems));
+                    MessageBox.Show("Nothing was saved. Correct these values first:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 var serverApiRoles = _apiClient.GetRoles(false);
 
                 var roles = EntityManager.INSTANCE.GetAll<Role>().Where(u => !u.Deleted);            
 
-                int rowIndex = 0;
-                while (rowIndex < _grid.Rows.Count)
-                {
-                    var row = _grid.Rows[rowIndex];
+                var notSaved = new List<string>();
+                foreach (var change in changes)
+                {
+                    var row = change.Key;
+                    var values = change.Value;
+
                     // The server role is found by matching its ExtId to the row's mapped id. If
-                    // that role is no longer on the server, serverRole is null, and the resulting
-                    // exception ends the loop at this row.
+                    // that role is no longer on the server, the row is reported and the next one
+                    // is still processed.
                     var roleId = _rolesMap[row];
                     var serverRole = serverApiRoles.FirstOrDefault(r => r.ExtId == roleId);
-                    var modeCell = (DataGridViewComboBoxCell)row.Cells["Mode"];
-
-                    // The duration cell is converted through its string form: 90 becomes 90, while
-                    // non-numeric text throws, which stops the loop so later rows are not patched.
+                    if (serverRole == null)
+                    {
+                        NLogger.Log.Error($"[ModsUserControl:ClickOnSaveButton] Role with id {roleId} is not on biometric server");
+                        row.ErrorText = "the role is no longer on the server";
+                        AddProblem(row, row.ErrorText, notSaved);
+                        continue;
+                    }
+
                     var updatedRole = new RoleModel
                     { 
                         Id = serverRole.Id,
                         ExtId = serverRole.ExtId,
                         IsDeleted = serverRole.IsDeleted,
-                        LimitAttendanceDuration = Convert.ToBoolean(row.Cells["UseLimitAttendanceDuration"].Value.ToString()),
-                        MaxAttendanceDuration = Convert.ToInt32(row.Cells["MaximumAttndanceDuration"].Value.ToString()),
+                        LimitAttendanceDuration = values.LimitAttendanceDuration,
+                        MaxAttendanceDuration = values.MaxAttendanceDuration,
                         Org = serverRole.Org,
-                        Mode = (Mode)Enum.Parse(typeof(Mode), modeCell.Value.ToString())
+                        Mode = values.Mode
                     };
 
                     var result = _apiClient.TryPatchRole(serverRole.Id, updatedRole);
 
-                    // A false result is only logged and the next row is still processed. The final
-                    // success message appears no matter how many patches returned false.
+                    // After a false result the next row is still processed. The refused row keeps
+                    // its old loaded values, so the next save sends it again.
                     if (!result)
+                    {
                         NLogger.Log.Error("[ModsUserControl:ClickOnSaveButton] Failed to update role " + JsonConvert.SerializeObject(updatedRole));
-                    else
-                        NLogger.Log.Info($"[ModsUserControl:ClickOnSaveButton] Role with id {updatedRole.ExtId} was updated!");
-
-                    rowIndex++;
+                        row.ErrorText = "the server did not accept the change";
+                        AddProblem(row, row.ErrorText, notSaved);
+                        continue;
+                    }
+
+                    // Recorded at once, so that if a later row throws, this one is not sent again.
+                    _loadedValues[row] = values;
+                    NLogger.Log.Info($"[ModsUserControl:ClickOnSaveButton] Role with id {updatedRole.ExtId} was updated!");
+                }
+
+                if (notSaved.Count > 0)
+                {
+                    MessageBox.Show("These roles were not saved:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, notSaved));
+                    return;
                 }
                 NLogger.Log.Info("[ModsUserControl:ClickOnSaveButton] Changes saved!");
                 MessageBox.Show(Resources.SettingsApplied);
@@ -235,13 +278,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows that differ from their loaded values, in grid order. Each invalid cell
+        /// is marked and described in problems, and its row is left out of the result.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewRow, RowValues>> CollectChanges(List<string> problems)
+        {
+            var changes = new List<KeyValuePair<DataGridViewRow, RowValues>>();
+
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                // Marks from an earlier save no longer apply.
+                row.ErrorText = string.Empty;
+
+                RowValues values;
+                if (!TryReadRow(row, problems, out values))
+                    continue;
+
+                RowValues loaded;
+                if (_loadedValues.TryGetValue(row, out loaded) && values.SameAs(loaded))
+                    continue;
+
+                changes.Add(new KeyValuePair<DataGridViewRow, RowValues>(row, values));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Converts the editable cells through their string form. All three are checked, so one
+        /// pass finds every invalid cell of the row.
+        /// </summary>
+        private static bool TryReadRow(DataGridViewRow row, List<string> problems, out RowValues values)
+        {
+            var modeCell = row.Cells["Mode"];
+            var limitCell = row.Cells["UseLimitAttendanceDuration"];
+            var durationCell = row.Cells["MaximumAttndanceDuration"];
+
+            Mode mode;
+            var isModeValid = Enum.TryParse(Convert.ToString(modeCell.Value), out mode);
+            CheckCell(row, modeCell, isModeValid, "a mode must be chosen", problems);
+
+            bool limit;
+            var isLimitValid = bool.TryParse(Convert.ToString(limitCell.Value), out limit);
+            CheckCell(row, limitCell, isLimitValid, "the duration limit must be on or off", problems);
+
+            int duration;
+            var isDurationValid = int.TryParse(Convert.ToString(durationCell.Value), out duration);
+            CheckCell(row, durationCell, isDurationValid, "the maximum duration must be a whole number", problems);
+
+            values = null;
+            if (!isModeValid || !isLimitValid || !isDurationValid)
+                return false;
+
+            values = new RowValues
+            {
+                Mode = mode,
+                LimitAttendanceDuration = limit,
+                MaxAttendanceDuration = duration
+            };
+            return true;
+        }
+
+        private static void CheckCell(DataGridViewRow row, DataGridViewCell cell, bool isValid, string problem, List<string> problems)
+        {
+            cell.ErrorText = isValid ? string.Empty : problem;
+            if (!isValid)
+                AddProblem(row, problem, problems);
+        }
+
+        private static void AddProblem(DataGridViewRow row, string problem, List<string> problems)
+        {
+            problems.Add(Convert.ToString(row.Cells["Role"].Value) + ": " + problem);
+        }
+
+        private void ClearCellError(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise the event with an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// The editable values of one grid row.
+        /// </summary>
+        private class RowValues
+        {
+            public Mode Mode { get; set; }
+            public bool LimitAttendanceDuration { get; set; }
+            public int MaxAttendanceDuration { get; set; }
+
+            public bool SameAs(RowValues other)
+            {
+                return Mode == other.Mode
+                    && LimitAttendanceDuration == other.LimitAttendanceDuration
+                    && MaxAttendanceDuration == other.MaxAttendanceDuration;
+            }
+        }
+
         private void FillRoleModes()
         {
             try
             {
-                // Rows and map are cleared together so that every row keeps exactly one map entry.
+                // Rows and maps are cleared together so that no entry outlives its row.
                 _grid.Rows.Clear();
                 _rolesMap.Clear();
+                _loadedValues.Clear();
 
                 // Roles are listed by local name. Those without a server counterpart are logged
                 // and skipped.
@@ -263,6 +405,9 @@
                    
                     int i = _grid.Rows.Add();
                     DataGridViewRow row = _grid.Rows[i];
+                    // Mapped before the cells are filled, so a row left incomplete by an error can
+                    // still be completed by the user and saved.
+                    _rolesMap.Add(row, role.Id);
                     DataGridViewComboBoxCell modeComboCell = (DataGridViewComboBoxCell)row.Cells["Mode"];
 
                     row.Cells["Role"].Value = role.NameLocal;
@@ -273,7 +418,11 @@
                     row.Cells["UseLimitAttendanceDuration"].Value = serverRole.LimitAttendanceDuration;
                     row.Cells["MaximumAttndanceDuration"].Value = serverRole.MaxAttendanceDuration;
 
-                    _rolesMap.Add(row, role.Id);
+                    // Read back the same way as on saving, so an untouched row always equals its
+                    // loaded values.
+                    RowValues loaded;
+                    if (TryReadRow(row, new List<string>(), out loaded))
+                        _loadedValues.Add(row, loaded);
                 }
             }
             catch (Exception ex)
